The placement options are checked only on the way in. Load throws out an unknown position code, treats any order other than "zy" as "sx", and clamps the count and both gaps. Save writes whatever the properties hold. So a count of 0 or a position of "Z" is stored as given and quietly replaced on the next load, and the object the caller kept no longer matches what comes back. Saving should apply the same rules Load uses, so the stored values and the caller's object always agree. Callers should also be able to apply those rules themselves.

Today the only place that knows what a valid option looks like is Load. The position check is an inline comparison against the four codes "s", "x", "z" and "y". The order rule is an inline ternary that keeps "zy" and turns everything else into "sx". The numeric bounds are passed as bare literals to ReadInt: 1 and 100 for Count, and minus and plus 100000 for the gaps. The numeric defaults are repeated twice, once in the property initialisers (1, 50, 100) and again as the fallback arguments to ReadInt. Save does none of this. It hands Position and Order straight to SetValue and writes the three integers with ToString.

That asymmetry is the real weakness. Any value a caller puts in the public setters goes to the registry unchanged, even though Load will never accept it back. Take Count = 0 as an example. Save stores "0", the caller's object still says 0, and the next Load parses 0 and clamps it to 1. Position = "Z" is similar: it is stored as "Z" and comes back as the default "z". A null Position is worse. SetValue rejects the null, the exception is swallowed by the catch, and because Position is written first, none of the five values are saved. The settings silently stay at whatever was stored before.

I want one set of rules used in both directions. I will pull the defaults and bounds into private constants: DefaultPosition, DefaultOrder, DefaultCount, MinCount, MaxCount, DefaultTextGap, DefaultBlockGap and MaxGap. The property initialisers and the ReadInt calls in Load will use them, so a default lives in exactly one place. The position test moves into a private IsValidPosition, and the order rule into a private NormalizeOrder that returns "zy" for exactly "zy" and DefaultOrder otherwise. Load calls these helpers where it now has inline logic, so its behaviour for every stored value stays the same. The same constants and Compatibility.Clamp call give the same clamping, and missing or unparsable values still fall back to the same defaults.

On top of those helpers comes a public Normalize method that applies the rules to the object's own properties. It resets an invalid Position to the default, passes Order through NormalizeOrder, and clamps Count and both gaps with Compatibility.Clamp, using the same bounds Load uses. Save calls Normalize before its try block. From then on, what reaches the registry is always something Load accepts unchanged, and the caller's object equals what the next Load returns. Normalize is public because a caller that builds options by hand may want them tidied without saving. It cannot throw, so calling it outside the try changes nothing about how Save handles errors.

I thought about simply rejecting bad values in the property setters instead. That would make setting a property throw or silently rewrite the value, which changes the contract for every caller of the setters and for code that sets several properties in a row. Moving the fix into Save keeps the setters as plain auto-properties. It also keeps Load's tolerant, default-on-failure style, which already matches the empty catch blocks in this class. I also thought about having Save skip invalid fields. That would leave the old stored value in place, which is exactly the kind of quiet mismatch I am trying to remove.

What a caller notices: after Save, the options object may hold corrected values where it previously held out-of-range ones. The dialog fills the object from its controls, calls Save and hands the object back. Its count and gap controls are probably already limited to ranges inside these bounds, and it only ever produces the four position codes and the two order codes. So for the dialog nothing changes in practice; out-of-range input is the only case that behaves differently. The registry format is untouched: same key, same value names, integers still stored as strings by ToString, so existing stored settings load exactly as before.

Edge cases for Normalize. A null or empty Position becomes "z". An Order of "ZY" or null becomes "sx", matching how Load treats anything that is not exactly "zy". A Count of int.MinValue clamps to 1. A TextGap of 200000 clamps to 100000, and a BlockGap of -200000 clamps to -100000. Values already in range, such as Position "y", Order "zy", Count 100 and the gaps at plus or minus 100000, must be left exactly as they are, since Clamp is inclusive at both ends.

The comments inside Load currently spell out the bounds as numbers; I will reword them to name the constants so they stay true. The class header says only what Load does. It needs a sentence saying that Save first brings every value into the accepted range.

A test should set each property to an invalid value, call Normalize, and check the defaults and clamped bounds listed above. A second test should take an object with valid values and confirm Normalize leaves it untouched. A round trip through Save and Load, with Count = 0 and Position = null, should give back Count 1 and Position "z", and the saved object should hold the same values afterwards. Before this change, that round trip leaves the registry unchanged for the null case and keeps 0 in memory for the count case.

@@ -1,7 +1,8 @@
 /*
  * Holds five placement options with built-in defaults and stores them as strings under one
  * per-user registry key. Load starts from the defaults and replaces each one only with a value
- * that passes its check. Registry errors are swallowed on both load and save.
+ * that passes its check. Save first brings every value into the same accepted range, so what it
+ * writes is what the next Load returns. Registry errors are swallowed on both load and save.
  */
 using System;
 using Microsoft.Win32;
@@ -11,11 +12,20 @@
     public sealed class JgItkOptions
     {
         private const string RegistryPath = @"Software\HS_Toolbox\HS_JgManager\Itk";
-        public string Position { get; set; } = "z";
-        public string Order { get; set; } = "sx";
-        public int Count { get; set; } = 1;
-        public int TextGap { get; set; } = 50;
-        public int BlockGap { get; set; } = 100;
+        private const string DefaultPosition = "z";
+        private const string DefaultOrder = "sx";
+        private const int DefaultCount = 1;
+        private const int MinCount = 1;
+        private const int MaxCount = 100;
+        private const int DefaultTextGap = 50;
+        private const int DefaultBlockGap = 100;
+        private const int MaxGap = 100000;
+
+        public string Position { get; set; } = DefaultPosition;
+        public string Order { get; set; } = DefaultOrder;
+        public int Count { get; set; } = DefaultCount;
+        public int TextGap { get; set; } = DefaultTextGap;
+        public int BlockGap { get; set; } = DefaultBlockGap;
 
         public static JgItkOptions Load()
         {
@@ -27,19 +37,19 @@
                     if (key != null)
                     {
                         string position = Convert.ToString(key.GetValue("Position"));
-                        // Only these four single-letter codes are accepted. Anything else,
-                        // including a missing value, keeps the default.
-                        if (position == "s" || position == "x" || position == "z" || position == "y")
+                        // Only the four single-letter codes s, x, z and y are accepted. Anything
+                        // else, including a missing value, keeps the default.
+                        if (IsValidPosition(position))
                         {
                             options.Position = position;
                         }
                         // Anything other than exactly "zy" becomes "sx".
-                        options.Order = Convert.ToString(key.GetValue("Order")) == "zy" ? "zy" : "sx";
-                        // Count goes through Compatibility.Clamp with bounds 1 and 100, and both
-                        // gaps with bounds of minus and plus 100000.
-                        options.Count = ReadInt(key, "Count", 1, 1, 100);
-                        options.TextGap = ReadInt(key, "TextGap", 50, -100000, 100000);
-                        options.BlockGap = ReadInt(key, "BlockGap", 100, -100000, 100000);
+                        options.Order = NormalizeOrder(Convert.ToString(key.GetValue("Order")));
+                        // Count goes through Compatibility.Clamp with bounds MinCount and MaxCount,
+                        // and both gaps with bounds of minus and plus MaxGap.
+                        options.Count = ReadInt(key, "Count", DefaultCount, MinCount, MaxCount);
+                        options.TextGap = ReadInt(key, "TextGap", DefaultTextGap, -MaxGap, MaxGap);
+                        options.BlockGap = ReadInt(key, "BlockGap", DefaultBlockGap, -MaxGap, MaxGap);
                     }
                 }
             }
@@ -64,8 +74,34 @@
             return Compatibility.Clamp(value, min, max);
         }
 
+        // Brings every option into the range Load accepts, using the same rules, so an object
+        // that is saved and loaded again comes back unchanged.
+        public void Normalize()
+        {
+            if (!IsValidPosition(Position))
+            {
+                Position = DefaultPosition;
+            }
+            Order = NormalizeOrder(Order);
+            Count = Compatibility.Clamp(Count, MinCount, MaxCount);
+            TextGap = Compatibility.Clamp(TextGap, -MaxGap, MaxGap);
+            BlockGap = Compatibility.Clamp(BlockGap, -MaxGap, MaxGap);
+        }
+
+        private static bool IsValidPosition(string position)
+        {
+            return position == "s" || position == "x" || position == "z" || position == "y";
+        }
+
+        private static string NormalizeOrder(string order)
+        {
+            return order == "zy" ? "zy" : DefaultOrder;
+        }
+
         public void Save()
         {
+            // Store only values that Load will accept back as they are.
+            Normalize();
             try
             {
                 using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RegistryPath))
